Alarm sounds restart for ever. Once a sound is playing, every completion notice for its player starts it again, and only an explicit stop ends it. An alarm left ringing while nobody is at the machine never goes quiet. I would like each sound, whether a chosen file or one of the standard ones, to accept an optional limit on how many times it plays. After that many plays it should stop by itself and tell listeners that it finished. A limit of zero must keep today's endless behaviour. Saved alarms without the setting must still load, and copies must keep the limit.

Today `BaseSound.Start` simply calls `Play`. Each subclass's `Play` goes through `PlaySound( file, true )`. `PlaySound` first calls `Stop`, then subscribes `PlayEndHendler` to `RegisterMessage.Control().PlaySuccessful` and keeps the handle returned by `StartPlay` in `player`. When a completion notice arrives whose number equals `GetPlayWaveRecord(player)`, the handler calls `this.Play()` again. That is the whole loop. The only way out is for someone to call `Stop`, which detaches the handler, stops the player and empties `player`. Nothing counts the passes and nothing can end the cycle from inside. An alarm that fires with nobody present therefore rings until the process ends.

The fix belongs in `BaseSound`, because the restart logic lives there and both `SelectSound` and `StandartSound` inherit it unchanged. I add a `RepeatCount` setting, meaning the total number of plays before the sound stops on its own, and a private `played` counter. Zero means no limit. That default keeps every existing alarm behaving exactly as it does now.

The awkward part is that `PlaySound` calls `Stop` on every restart. If `Stop` reset the counter, the count would drop back to zero each time the handler replays the sound, and the limit would never be reached. If `Stop` did not reset it, a caller who stops an alarm and later plays it again would inherit a stale count. I split the two jobs. The body of the old `Stop` becomes a private `StopPlayer` that only tears down the player and the subscription. The public `Stop` calls `StopPlayer` and then clears `played`. `PlaySound` now calls `StopPlayer`, so a restart from the handler keeps counting, while an outside stop starts the next run fresh. `Start` also clears the counter before calling `Play`, so a start issued while a sound is still going begins a new run and does not continue the old one.

Counting happens in `PlaySound` right after `StartPlay`, and only when the returned handle is non-empty. A missing file, or a start that yields no handle, therefore does not count as a play. This matches the existing rule that an empty `player` means nothing is playing. In `PlayEndHendler`, inside the existing record-number match, the code checks `repeatCount > 0 && played >= repeatCount`. When that holds, it calls `Stop` and raises a new `PlayFinished` event through a protected virtual `OnPlayFinished`. Otherwise it calls `Play` exactly as before. The event is raised only for a natural end at the limit, never for an explicit `Stop`. A caller that stops the sound already knows it did so, and the note on the event says this.

I considered counting inside `PlayEndHendler` instead, by counting completions. That would miss plays started directly through `Play` and would make the first play a special case. Counting at the point where a player is actually created gives one rule for every path. I also considered deciding the limit from the `loop` argument, for example by passing false when a limit is set. The existing code passes true and still depends on completion notices to restart, so the player probably reports the end of each pass regardless. I leave that argument alone so that the limit rides on the same notices the restart already uses.

Here is an example with `RepeatCount` set to 3. `Start` sets `played` to 0 and `Play` starts the first pass, so `played` becomes 1. The first matching notice sees 1 < 3 and replays, so `played` becomes 2. The second replays again, making it 3. The third notice sees 3 >= 3, calls `Stop` (player empty, `played` back to 0) and raises `PlayFinished`. That is three passes in all. Under the present lines the same sequence never ends: every notice calls `Play`.

With `RepeatCount` at 0, the condition `repeatCount > 0` is false on every notice, so every matching notice calls `Play`, just as the current handler does. `played` still increments, but nothing reads it for a decision, and an `int` will not plausibly overflow from wave-file restarts within a session.

The setting has to survive saving. Task definitions are serialized with `XmlSerializer`, and the task base class registers `StandartSound` as an element type, so `RepeatCount` gets `[XmlElementAttribute(ElementName="repeat")]`. A saved alarm that lacks the element deserializes with the field's initial value of 0, which means endless, so old data behaves as before. The only change to the stored form is one extra optional element. Readers built on `XmlSerializer` skip unknown elements by default, so existing files stay valid. The setter clamps negative values to zero instead of throwing, because an exception inside deserialization would make a whole task list unloadable over one bad number. The read-only helpers `IsPlaying` and `Played` are marked `XmlIgnoreAttribute` so they never appear in the document.

`Clone` is where the setting would otherwise quietly get lost. `SelectSound.Clone` builds `new SelectSound( fileName )` and `StandartSound.Clone` builds `new StandartSound( type )`, so neither would carry the limit. I add a protected virtual `CopySettings( BaseSound target )` that copies `RepeatCount`, and both `Clone` methods build the copy and then pass it through `CopySettings`. The copy deliberately gets neither the play count nor the player handle, so a cloned sound starts silent. Subscribers to `PlayFinished` are not copied either, which fits how event fields behave.

Both subclasses gain a constructor that takes the limit: `SelectSound(string fileName, int repeatCount)` and `StandartSound(SoundType type, int repeatCount)`. The existing one-argument constructors chain to them with 0, and the parameterless ones still chain through the one-argument forms. Every current construction, and the parameterless constructor that `XmlSerializer` needs, therefore keeps producing an endless sound. Each new constructor assigns through the `RepeatCount` property so that it gets the same clamping.

Callers elsewhere use `StandartSound` as a serialization type and `DayTaskView` as a wrapper. Neither relies on the members that change shape here. `Start`, `Stop` and `Play` keep their signatures. `PlaySound` and `PlayEndHendler` keep theirs, so subclasses that override them still compile. The view classes and `BaseDate` are untouched.

One subtlety is calling `Stop` from inside the event handler. `Stop` removes `PlayEndHendler` from `PlaySuccessful` while that event is being raised. Delegate combination in .NET produces a new invocation list and the one being invoked is unaffected, so this is safe. The existing restart path already does the same thing through `PlaySound`. After the limit stops the sound, `player` is empty, so any stray notice that arrives later falls through the outer check and is ignored.

The header comment at the top of the file says a completion notice starts the sound again, which becomes only half the story. I extend it to mention the optional limit and the finished notification. The comments in `PlaySound` are updated to say that the play count survives the internal stop and that a missing file does not add to the count. The summary on `PlayEndHendler` gains a sentence about stopping at the limit. The note on `player` still holds, since `Stop` resets it to empty through `StopPlayer`.

A test should pin down several things. A limit of N yields exactly N calls to `StartPlay` and one `PlayFinished`. A limit of 0 never raises `PlayFinished` and keeps replaying. An explicit `Stop` midway raises nothing and resets the count, so a following `Start` again allows N plays. Negative input reads back as 0, both from code and from XML. A document without `repeat` loads as 0. `Clone` of either subclass preserves the limit.

@@ -3,8 +3,10 @@
  * parameter-changed notification when it is set, and leaves IsGoal to subclasses. BaseSound plays
  * wave files through PlaySoundPlayerTask. It keeps the returned player handle and subscribes to
  * the shared RegisterMessage, so a completion notice carrying this player's record number starts
- * the sound again. SelectSound plays a chosen file, and StandartSound plays one of three files
- * kept beside the executable. The view classes expose a task's fields as strings, and each returns
+ * the sound again. An optional repeat limit ends playback after a set number of plays and raises
+ * a finished notification; a limit of zero repeats until the sound is stopped. SelectSound plays a
+ * chosen file, and StandartSound plays one of three files kept beside the executable. The view
+ * classes expose a task's fields as strings, and each returns
  * an empty string when the task is null.
  */
 using System;
@@ -86,6 +88,25 @@
 		/// and Stop resets it to empty.
 		/// </summary>
 		private string player = "";
+
+		/// <summary>
+		/// How many times the sound is played in total before it stops by itself. Zero means the
+		/// sound repeats until Stop is called.
+		/// </summary>
+		private int repeatCount = 0;
+
+		/// <summary>
+		/// How many times a player has been started since the last Start or Stop.
+		/// </summary>
+		private int played = 0;
+		#endregion
+
+		#region event
+		/// <summary>
+		/// Raised when playback ends because the repeat limit is reached. It is not raised when
+		/// the sound is ended by a call to Stop.
+		/// </summary>
+		public event EventHandler PlayFinished;
 		#endregion
 
 		#region constructor
@@ -94,6 +115,31 @@
 		}
 		#endregion
 
+		#region Public property access method
+		/// <summary>
+		/// Total number of plays before the sound stops by itself. Zero, the default, repeats
+		/// until Stop is called. A negative value, for example one read from XML, counts as zero.
+		/// </summary>
+		[XmlElementAttribute(ElementName="repeat")]
+		public int RepeatCount
+		{
+			get{ return repeatCount;}
+			set{ repeatCount = value < 0 ? 0 : value;}
+		}
+
+		[XmlIgnoreAttribute]
+		public bool IsPlaying
+		{
+			get{ return player!=null && player!="";}
+		}
+
+		[XmlIgnoreAttribute]
+		public int Played
+		{
+			get{ return played;}
+		}
+		#endregion
+
 		#region abstract method
 		public abstract void Play();
 
@@ -106,10 +152,25 @@
 		/// </summary>
 		public override void Start()
 		{
+			// Each start begins a fresh count toward RepeatCount.
+			played = 0;
 			this.Play();
 		}
 
+		/// <summary>
+		/// Stops the sound and clears the play count, so a later Play starts counting again.
+		/// </summary>
 		public override void Stop()
+		{
+			this.StopPlayer();
+			played = 0;
+		}
+
+		/// <summary>
+		/// Stops the current player without touching the play count, so a restart from the
+		/// completion handler keeps counting.
+		/// </summary>
+		private void StopPlayer()
 		{
 			if( player!=null && player!="" )
 			{
@@ -123,31 +184,62 @@
 
 		protected virtual void PlaySound( string fileName, bool loop )
 		{	
-			// Stopping first drops any earlier subscription and playback, so repeated Play calls
-			// leave one handler attached, not several.
-			this.Stop();
+			// Stopping the player first drops any earlier subscription and playback, so repeated
+			// Play calls leave one handler attached, not several. The play count is kept, so a
+			// restart from PlayEndHendler counts toward RepeatCount.
+			this.StopPlayer();
 
 			// A missing or empty file name plays nothing and leaves player empty, so later
-			// completion notices are ignored.
+			// completion notices are ignored and the play count does not grow.
 			if( fileName != null && fileName != "" && System.IO.File.Exists( fileName ) ) 
 			{
 				RegisterMessage.Control().PlaySuccessful += new System.Media.PlaySoundPlayerTask.MethodInvoker(PlayEndHendler);
 				player = System.Media.PlaySoundPlayerTask.StartPlay( fileName, loop );
+				if( player!=null && player!="" )
+					played++;
 			}
 		}
 
 		/// <summary>
 		/// Receives the LParam of every successful MCI notice. The sound restarts only when that
 		/// number equals the record number of this object's player, which keeps other playing
-		/// sounds from restarting it.
+		/// sounds from restarting it. Once RepeatCount plays have been made, the sound stops
+		/// instead and PlayFinished is raised.
 		/// </summary>
 		protected virtual void PlayEndHendler(object thread, object number)	
 		{
 			if( player!=null && player!="" )
 			{
 				if( System.Media.PlaySoundPlayerTask.GetPlayWaveRecord(player) == (int)number )
-					this.Play();
-			}
+				{
+					if( repeatCount > 0 && played >= repeatCount )
+					{
+						this.Stop();
+						this.OnPlayFinished( EventArgs.Empty );
+					}
+					else
+						this.Play();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PlayFinished. Subclasses may override it to react when the limit is reached.
+		/// </summary>
+		protected virtual void OnPlayFinished( EventArgs e )
+		{
+			EventHandler handler = PlayFinished;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Copies the settings shared by all sounds to a copy made by Clone. The play count and
+		/// the player handle are not copied, so the copy starts silent.
+		/// </summary>
+		protected virtual void CopySettings( BaseSound target )
+		{
+			target.RepeatCount = repeatCount;
 		}
 		#endregion
 	}
@@ -167,9 +259,14 @@
 		{
 		}
 
-		public SelectSound(string fileName)
+		public SelectSound(string fileName):this(fileName, 0)
+		{
+		}
+
+		public SelectSound(string fileName, int repeatCount)
 		{
 			this.fileName = fileName;
+			this.RepeatCount = repeatCount;
 		}
 		#endregion
 
@@ -190,7 +287,9 @@
 
 		public override Object Clone()
 		{
-			return new SelectSound( fileName );
+			SelectSound copy = new SelectSound( fileName );
+			this.CopySettings( copy );
+			return copy;
 		}
 		#endregion
 	}
@@ -231,9 +330,14 @@
 		{
 		}
 
-		public StandartSound(SoundType type)
+		public StandartSound(SoundType type):this(type, 0)
+		{
+		}
+
+		public StandartSound(SoundType type, int repeatCount)
 		{
 			this.type = type;
+			this.RepeatCount = repeatCount;
 		}
 		#endregion
 
@@ -268,7 +372,9 @@
 
 		public override Object Clone()
 		{
-			return new StandartSound( type );
+			StandartSound copy = new StandartSound( type );
+			this.CopySettings( copy );
+			return copy;
 		}
 		#endregion
 	}
